The item-block card only copes with being initialised once. Calling Initialize again, for example to rebind the card to a different item block, attaches the click handler a second time, so one click runs the menu code twice. It also leaves the card listening to the old field's updates and never listens to the new one. On destroy, the card then detaches from the wrong field and the old field keeps a handler on a dead card. Re-initialising should leave exactly one click subscription, one update subscription on the current field, and clean teardown.

Initialize does three kinds of wiring. It subscribes ProcessMouseClick on every entry in clickReaders, and it does that unconditionally. It attaches RefreshField to myField.OnUpdateRequired, guarded by the bool refreshSubscribed. Then it calls the base Initialize overload. The bool was meant to make a second Initialize call harmless, but it only works when the second call passes the same field. If the field differs, the flag is already true, so the new field never gets RefreshField. The old field keeps it.

Teardown has the matching problem. OnDestroy unsubscribes RefreshField from myField, and by then myField is the newest field. That is the one that was never subscribed, so the removal does nothing. The field from the first call still holds a delegate into a destroyed MonoBehaviour. When it raises OnUpdateRequired it calls into a dead card, and the card cannot be collected while that field lives.

The click side is worse because it has no guard at all. Every Initialize adds ProcessMouseClick to each click reader again. After two calls, one click runs ProcessMouseClick twice, so CreateRightClickMenu runs twice. That builds two menus, calls noteWindow.SubscribeToRightClick twice, and adds ProcessRightClick to the static RightClickButton2.OnButtonPressed twice. Each menu's OnMenuClosed removes only one copy. One delegate then stays on the static event after the first menu is gone, until the second closes. Until then, a "remove note field" press in some other card's menu would destroy this card too. The file's own comment says the handler hears any button press until it is removed.

The cause is that the code records whether it subscribed, not what it subscribed to. For the update event, the fix is to remember the field whose OnUpdateRequired currently holds RefreshField, in place of the bool. Binding a field compares it with that reference. If they match, nothing happens. If not, RefreshField is removed from the remembered field, added to the new one, and the new one is remembered. OnDestroy then unsubscribes from the remembered field, not from myField, so it always undoes exactly what was done. I keep the existing "unsubscribed" log line and its null condition, now tested on the remembered field.

One alternative is to unsubscribe from myField at the top of Initialize before overwriting it. That works until Initialize is called on a card whose myField was set and whose subscription was skipped. Relying on myField and the subscription staying in step is the kind of coupling that caused this. An explicit record of the subscribed field keeps the two facts apart.

For the click readers, PassClickToOther only offers MouseClickSubscribe as far as this class uses it. I can't cleanly remove and re-add, so a plain bool that guards the foreach is the right tool. The handler is the same method on the same card whatever field is bound, so subscribing once for the card's lifetime is correct. ProcessMouseClick reads noteWindow and the current myField at click time, so it picks up a rebinding without being re-registered.

I also harden CreateRightClickMenu on its own terms. Before adding ProcessRightClick to the static event, it first removes it. Removing a delegate that is not attached is a no-op, so the normal single-menu path behaves exactly as before. If a second menu is opened from this card before the first closes, the handler is still attached only once. RCMenuClosed's single removal then really detaches it. This is the same bug class, a double subscription outliving the menu, met at the one place the static event is joined.

Two examples show the change. Take Initialize(A) and then Initialize(B). Today A.OnUpdateRequired holds RefreshField and B's does not. Each click reader has ProcessMouseClick twice. OnDestroy removes RefreshField from B, which does nothing, and A still points at the card. With the change, the second call moves the subscription from A to B and leaves the click readers alone. OnDestroy removes it from B, and A holds nothing. Now take Initialize(A) twice. Today the refresh side is fine but clicks are doubled. With the change, both stay single.

Some behaviour is unchanged. Lock-driven interactable and drag handle state is still set on every call, as is SetDefaultColours. Those are idempotent and should track the current window and field. The base Initialize(myField) call still runs on each call. Its removal subscription probably has the same rebinding question and should be checked in the base class, but that belongs to the base class and I leave it alone here. Menu content, the "remove note field" command and Order are untouched.

A test should initialise a card with one item block, then again with a second. It should raise OnUpdateRequired on each and confirm RefreshField runs only for the second. After destroying the card, neither field should reach it. A second test should initialise twice with the same field, simulate one click, and confirm only one menu opens and one ProcessRightClick delegate is on the static event. That handler should be gone once the menu closes.

@@ -28,9 +28,15 @@
     public TextStringInputField descriptionField;
 
     /// <summary>
-    /// Keeps a second Initialize call from attaching RefreshField to OnUpdateRequired twice.
+    /// The field whose OnUpdateRequired currently calls RefreshField, so a later Initialize with
+    /// another field moves the subscription instead of leaving it on the old one.
     /// </summary>
-    private bool refreshSubscribed = false;
+    private DrasavoNoteField5eItemBlock refreshSubscribedField = null;
+
+    /// <summary>
+    /// Keeps a second Initialize call from subscribing ProcessMouseClick to the click readers again.
+    /// </summary>
+    private bool clicksSubscribed = false;
 
     public void Initialize(DrasavoNoteField5eItemBlock field, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
@@ -38,8 +44,12 @@
         parentCategory = pCategory;
         noteWindow = window;
 
-        foreach (PassClickToOther clickReader in clickReaders)
-            clickReader.MouseClickSubscribe(ProcessMouseClick);
+        if (!clicksSubscribed)
+        {
+            foreach (PassClickToOther clickReader in clickReaders)
+                clickReader.MouseClickSubscribe(ProcessMouseClick);
+            clicksSubscribed = true;
+        }
 
         nameField.interactable = !window.Locked;
         typeField.interactable = !window.Locked;
@@ -47,11 +57,7 @@
 
         mainDragPoint.SetActive(!window.Locked);
 
-        if (!refreshSubscribed)
-        {
-            myField.OnUpdateRequired += RefreshField;
-            refreshSubscribed = true;
-        }
+        SubscribeRefresh(myField);
 
         // Resolves to the base overload, which subscribes to the field's removal and links it to
         // this GameObject; myField must already be set.
@@ -73,6 +79,29 @@
         SetDefaultValues(nameField, myField.NameField, NoteDefaultValues._textDefaults["5eHeading"]);
         SetDefaultValues(typeField, myField.TypeField, NoteDefaultValues._textDefaults["5eBlackItalic"]);
         SetDefaultValues(descriptionField, myField.DescriptionField, NoteDefaultValues._textDefaults["5eBlack"]);
+    }
+
+    private void SubscribeRefresh(DrasavoNoteField5eItemBlock field)
+    {
+        if (refreshSubscribedField == field)
+            return;
+
+        UnsubscribeRefresh();
+
+        if (field != null)
+        {
+            field.OnUpdateRequired += RefreshField;
+            refreshSubscribedField = field;
+        }
+    }
+
+    private void UnsubscribeRefresh()
+    {
+        if (refreshSubscribedField == null)
+            return;
+
+        refreshSubscribedField.OnUpdateRequired -= RefreshField;
+        refreshSubscribedField = null;
     }
 
     private void RefreshField()
@@ -124,7 +153,8 @@
 
         rcMenu.OnMenuClosed += RCMenuClosed;
         // The event is static, so this handler hears any button press until RCMenuClosed or
-        // OnDestroy removes it.
+        // OnDestroy removes it. Removing it first keeps a second menu from attaching it twice.
+        RightClickButton2.OnButtonPressed -= ProcessRightClick;
         RightClickButton2.OnButtonPressed += ProcessRightClick;
 
         noteWindow.SubscribeToRightClick();
@@ -141,10 +171,10 @@
     {
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
 
-        if (myField != null)
+        if (refreshSubscribedField != null)
         {
             Debug.Log("unsubscribed");
-            myField.OnUpdateRequired -= RefreshField;
+            UnsubscribeRefresh();
         }
     }
 
